Simplify the control flow in the two methods that convert map objects to and from text. One nests deeper than it needs to, and the other carries its result through a variable to the end. They should read plainly, and every input must give the same result as today.

Both conversion methods do a small job with more structure than it needs. Serialize opens a StringWriter, then opens an XmlWriter in a second block inside the first, although nothing happens between the two. Deserialize declares deserializedMapObjects as null at the top, assigns it once deep inside a guard, a try and a using, and returns it on the last line. To learn what comes back, a reader has to check that nothing touches the variable in between.

For the writers I stack the two using statements over one body. The order of creation and disposal stays the same: the XmlWriter is disposed first, then the StringWriter, and the text is still taken from writer.ToString() before either is disposed. For reading, I return the object where it is produced and let the method end in a plain null with a comment saying when that line is reached. Turning the guard into an early exit would also work, but it would re-indent the whole try block for little gain. Dropping the guard would be worse, because it would leave null and empty input to be handled by a thrown and swallowed exception.

The results do not move. For an empty string, the present lines skip the guarded block and return the variable, still null; the new lines skip the same block and reach the final null. For "<broken", Deserialize throws before the assignment happens, so the variable stays null today; afterwards the throw comes before the return, and control falls to the same final null. For readable XML the same object comes back, only sooner. If the cast with as ever gave null, both forms would return null.

Returning from inside the using still disposes the reader, so no cleanup is lost. The signatures stay as they are, so callers should have nothing to adapt. A test should pin down null for null, empty and malformed input, and a round trip in which a set that is serialized and read back keeps its values.

@@ -111,13 +111,11 @@
                 var xmlSerializer = new XmlSerializer(typeof(MapObjectsSerializer));
 
                 using (var writer = new System.IO.StringWriter())
+                using (var xmlWriter = XmlWriter.Create(writer, writerSettings))
                 {
-                    using (var xmlWriter = XmlWriter.Create(writer, writerSettings))
-                    {
-                        xmlSerializer.Serialize(xmlWriter, this, xmlNamespaces);
+                    xmlSerializer.Serialize(xmlWriter, this, xmlNamespaces);
 
-                        return writer.ToString();
-                    }
+                    return writer.ToString();
                 }
             }
             catch (Exception)
@@ -130,9 +128,6 @@
 
         public static MapObjectsSerializer Deserialize(string xml)
         {
-            // Stays null for null or empty input and for XML that cannot be read.
-            MapObjectsSerializer deserializedMapObjects = null;
-
             if (!string.IsNullOrEmpty(xml))
             {
                 try
@@ -143,7 +138,7 @@
                     // takes, so they are dropped before reading and the map objects still load.
                     using (var reader = new System.IO.StringReader(Regex.Replace(xml, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", string.Empty)))
                     {
-                        deserializedMapObjects = xmlSerializer.Deserialize(reader) as MapObjectsSerializer;
+                        return xmlSerializer.Deserialize(reader) as MapObjectsSerializer;
                     }
                 }
                 catch (Exception)
@@ -151,7 +146,8 @@
                 }
             }
 
-            return deserializedMapObjects;
+            // Reached only for null or empty input and for XML that cannot be read.
+            return null;
         }
     }
 }
